The in-game upgrade panel is a single reused instance, but refreshing it does not reset everything that an earlier showing or level changed. Suppose the panel hides the upgrade buttons for a role the player does not own. They stay hidden the next time it opens for an owned role. At max level, the second level star and the next-level property texts keep old values, such as level 2 after a quick upgrade from level 1. Every refresh should fully reflect the current role and level.

The panel is opened through a static Show that reaches a single instance set in Awake. Show is reached from several places, and the role varies between them: the pushed pay item, the current role in the resurrect flow, and the current role from the UI helper. So the same component is reused across roles, and Refresh is its only way of bringing itself up to date. Refresh has to leave no visible trace of a previous showing or a previous level.

RefreshButton breaks this. When the role is not owned, it calls SetActive(false) on both pay buttons' game objects. When the role is owned, it only calls init on them. Nothing in that method turns the objects back on. Here is the failure. The panel is first shown for a role that is not owned, and both buttons are switched off. It is then shown for a role that is owned, and both buttons stay invisible, even though init has just configured them. ButtonPayConfig.init probably does not activate its own object, because the not-owned branch works on the object directly. So I make the owned branch switch both objects on before configuring them. That way the state depends only on the current role.

RefreshLevelStar has the same flaw in a quieter form. Star 0 always gets the current level. Star 1 is only set while the level is below getMaxLevel, and at max it is deliberately left alone. That is harmless only if the previous value happened to be the max level. Take a role at level 1 whose maximum is 5, and a quick upgrade that jumps it straight to 5. Before the upgrade, star 1 was set to 2. After the upgrade event calls Refresh, the level is no longer below max, so star 1 still says 2. Opening the panel for a different role that is already at max is worse: star 1 keeps whatever the last role left. My fix gives star 1 the current level when there is no next level. At max, both stars then agree on the max level instead of showing stale data.

RefreshProperty has the matching text problem. Texts 0 and 1 are always filled from index Level - 1. Texts 2 and 3 are only filled from index Level when GameHelper.isMaxLevel is false. In the max branch only m_objectMax is switched on, and the comment even says the next-level texts keep their old content. In the same quick-upgrade example, texts 2 and 3 keep the descriptions from index 1, which are the level-2 values, while the panel claims the role is maxed. At max level I copy texts 0 and 1 into texts 2 and 3. There is no next level, and the current values are the only honest content for that column. Copying the already-filled texts avoids a second pair of AdditionManager lookups.

I considered another way: clear the stale texts and switch star 1 off. Clearing the texts would make the panel depend on what an empty label looks like in the layout. Switching the star off would mean reaching into UILevelStar's game object, which nothing in this component does today. Those objects may also already be among m_listObjectUpgradeNext that RefreshObject hides at max. Filling them with current values is correct whether or not they end up hidden. So I prefer to keep them consistent rather than toggle more visibility.

Some things I leave alone. The finger logic, the pay-config choice, the upgrade handlers and the guide handling do not hold state across showings in the way described. The sound choice in OnRoleUpgraded does not either. The order of the refresh steps stays as it is, and so does the below-max path of RefreshLevelStar and RefreshProperty. Below max, the stars and texts get exactly the values they get now. The comment in RefreshProperty about stale texts becomes false, and so does the one in RefreshLevelStar about star 1 being left as it was, so both are rewritten.

Edge cases need a check. A role at level 1 still reads index 0 for texts 0 and 1, as before. If a role's maximum is 1, it shows level 1 on both stars and the same two descriptions in both columns. Under the present code those slots would have been whatever was there before. An unowned role still hides both buttons, so that path is unchanged.

A test should open the panel for an unowned role and then for an owned one, and assert that both pay buttons are active the second time. A second test should take a role from level 1 to its max through a quick upgrade. It should then check that star 1 shows the max level and that texts 2 and 3 equal texts 0 and 1. A third case can open the panel for a max-level role right after a lower-level one, and confirm that nothing from the first role survives.

@@ -88,18 +88,26 @@
     }
     private void RefreshLevelStar()
     {
-        // Star 0 shows the current level. Star 1 gets the next level only below max, and is left
-        // as it was at max level.
+        // Star 0 shows the current level. Star 1 gets the next level below max; at max level it
+        // repeats the current level, so nothing from an earlier level or role is left behind.
         m_listLevelStar[0].init(m_roleAttr.Iitem.Level);
         if (m_roleAttr.Iitem.Level < m_roleAttr.getMaxLevel())
         {
             m_listLevelStar[1].init(m_roleAttr.Iitem.Level + 1);
         }
+        else
+        {
+            m_listLevelStar[1].init(m_roleAttr.Iitem.Level);
+        }
     }
     private void RefreshButton()
     {
         if (m_roleAttr.isGet())
         {
+            // The panel is reused, so buttons hidden for an earlier role that was not owned are
+            // shown again here.
+            m_buttonUpgrade.gameObject.SetActive(true);
+            m_buttonQuickUpgrade.gameObject.SetActive(true);
             // The predicates read the live level, so each button switches to its max text once the
             // role reaches max. The upgrade pay config is chosen by the current level.
             m_buttonUpgrade.init(m_roleAttr.getPayConfigIDUpgradeByLevel(GameHelper.getLevel(m_roleAttr)), () => m_roleAttr.Iitem.Level < m_roleAttr.getMaxLevel(), m_stringUpgrade, m_stringUpgradeMax);
@@ -130,8 +138,8 @@
         m_listTextProperty[0].text = attr.desc;
         attr = AdditionManager.instance.GetAddition(m_roleAttr.getPropertyInfoIDByLevel(m_roleAttr.Iitem.Level - 1, 1));
         m_listTextProperty[1].text = attr.desc;
-        // At max level the next-level texts keep their old content, and m_objectMax is shown
-        // instead.
+        // At max level there is no next level: the next-level texts repeat the current values
+        // and m_objectMax is shown.
         if (!GameHelper.isMaxLevel(m_roleAttr))
         {
             attr = AdditionManager.instance.GetAddition(m_roleAttr.getPropertyInfoIDByLevel(m_roleAttr.Iitem.Level, 0));
@@ -142,6 +150,9 @@
         }
         else
         {
+            // Overwrite texts 2 and 3 so they do not keep values from an earlier level or role.
+            m_listTextProperty[2].text = m_listTextProperty[0].text;
+            m_listTextProperty[3].text = m_listTextProperty[1].text;
             m_objectMax.SetActive(true);
         }
     }
